The bead parameters editor copies a bead's values into fields and updates them silently as the user edits. The hosting dialog has no way to learn that the user changed anything, so it cannot enable an apply button or warn before switching beads and losing edits. There is also no way to undo edits and go back to the bead as it was loaded. The editor should remember the values it was given, tell its host when the user changes a value, report whether the current values differ, and let the host revert to the loaded values or accept the current ones.

Today the editor keeps its own copy of each bead value in protected fields: m_info, the two flow rates, the two flow types, m_equipNo and m_gunNo. Init and DisplayParameters fill those fields, from Reset or from SetLocalData, and push them into the inherited editor through DisplayCurrentValues. From then on, each value-changed callback (OnEquipNoChanged, OnInfoValueChanged, OnFlowTypeValueChanged, OnGunNoChanged, OnDoubleValueChanged) just assigns the incoming value to its field. ReadFromUiAndCreateBeadData later builds a new CApGalleTorBeadData from the fields.

Nothing in that flow leaves a trace of what the values were when they were loaded, and nothing tells anyone that a field changed. The class exposes no event and no state beyond the fields. A host that wants to know whether to save has to call ReadFromUiAndCreateBeadData and compare the result with the bead it passed in, field by field, outside the class that owns those fields. A host that wants an apply button that lights up on the first edit has nothing to listen to. Undoing edits means the host must still hold the original bead and call DisplayParameters again. That works only if the host kept the data, and it is a reload rather than a revert.

I want the editor to own this. It should keep a second set of fields: the reference values, taken whenever the editor loads values. That happens in Init, after Reset and DisplayCurrentValues, and in both branches of DisplayParameters. In the null branch the reference becomes the Reset defaults. In the data branch it is taken right after SetLocalData. A small private helper, StoreOriginalValues, copies the seven current fields into the seven reference fields. The reference fields start at the same sentinels as the working fields, so an editor used before Init compares sentinel to sentinel and reports no change.

Against that reference I add a public IsModified property. It is true when any of the seven fields differs from its reference. Unlike AllParametersSet, m_info is included here: a changed info text is a real edit even though it is not a required field. RevertChanges copies the reference back into the fields and calls DisplayCurrentValues so the editor shows them. AcceptChanges makes the current values the new reference. The host calls it after it has stored the bead built by ReadFromUiAndCreateBeadData, so the next IsModified check starts from the saved state.

Notification is a public ParametersChanged event of the plain EventHandler type from System, which the file already imports. It is raised from every callback, but only when the incoming value actually differs from the field. A user who reselects the same flow type, or re-enters the same equipment number, does not produce a spurious change. OnFlowTypeValueChanged and OnDoubleValueChanged each serve two labels. They keep their present dispatch on param and return without raising for any other label, so "any other label is ignored" stays true. RevertChanges also raises the event after restoring, because the values and the modified state both change. It returns early when nothing is modified.

One case needs care: the programmatic updates in DisplayCurrentValues. The inherited editor probably invokes the registered callbacks when SetStringValue, SetDoubleValue, SetEnumValue or SetIntValue changes a control. I still have to check that in the base class, but the editor should behave the same either way. When DisplayParameters loads a new bead, the old field values differ from the new ones for a moment only if the callback fires before SetLocalData. In practice SetLocalData runs first, so any echoed value equals the field. The risky case is a value the editor normalises, such as a rounded double. That echo would change the field and, without a guard, fire ParametersChanged for an edit nobody made. So DisplayCurrentValues sets a private m_displayingValues flag around its calls, in a try/finally so an exception from the base editor cannot leave it stuck. The single private RaiseParametersChanged helper returns early while the flag is set. Callbacks still update the field during display, so the field keeps matching what the editor shows. They just do not announce it.

Why not compare against the CApGalleTorBeadData passed to DisplayParameters instead of copying values? The code suggests that, since SetLocalData already reads from it. But a reference to that object would depend on nobody else mutating it, and in the null branch there is no object at all, only the Reset defaults. A snapshot of the seven values has the same shape as the working fields. It covers both branches and can be restored without recreating a bead, which would need a name, the robot's App and a store type that the editor does not have at revert time.

I also considered building the event into DisplayParameters, so the host hears about every load. I left that out. The host already knows when it calls DisplayParameters, and mixing loads into the same event would make "the user changed something" impossible to tell apart from "a bead was selected". The event comment states that loads by Init and DisplayParameters do not raise it.

An example with values. A bead is loaded with Flow Rate 0 at 12.5. The user types 20, and the editor calls OnDoubleValueChanged("Flow Rate 0", 20). Under the present lines, m_flowRate0 becomes 20 and nothing else happens. Under the new lines, m_flowRate0 becomes 20, ParametersChanged fires, and IsModified is true because 20 differs from the reference 12.5. If the user then types 12.5 again, the field returns to 12.5 and the event fires once more, since the value did change. IsModified is now false, so a host can disable its apply button again.

A second example. After loading a bead with Equip number 3, the user sets 4 and changes the info text. RevertChanges copies 3 and the loaded text back, pushes them into the editor with the flag set, clears the flag and raises ParametersChanged; IsModified reads false. If the host instead calls ReadFromUiAndCreateBeadData and saves the result, then AcceptChanges, the reference becomes 4 and the new text, and IsModified is false without any reload.

Existing behaviour for callers stays the same. Init, Reset, DisplayParameters and ReadFromUiAndCreateBeadData keep their signatures, results and enabling rules. The fields and label constants are untouched, and the designer's InitializeComponent is not involved. A derived class that overrides DisplayCurrentValues without calling the base will not get the suppression flag. That is acceptable for a protected hook, but I note it in the comment. The file header gains a sentence about the reference values and the new members, so its description of the class stays complete.

A test should pin down several things. Loading a bead and then firing each callback with the loaded value raises no event and leaves IsModified false. Firing each callback with a different value raises exactly one event and sets IsModified. An unknown label passed to the two shared callbacks changes nothing and raises nothing. RevertChanges restores every field, including m_info, and raises once. AcceptChanges clears IsModified without raising. DisplayParameters(null) makes the Reset defaults the reference. Finally, the test should check that callbacks fired during DisplayCurrentValues never raise the event.

@@ -6,6 +6,9 @@
  * fields back into the editor under the same labels. DisplayParameters fills the fields from
  * existing bead data or from defaults, and ReadFromUiAndCreateBeadData builds new bead data from
  * them. Init must run first, because ReadFromUiAndCreateBeadData reads the robot that Init stores.
+ * The values loaded by Init or DisplayParameters are kept as a reference: the editor reports
+ * whether the user has changed any of them, raises ParametersChanged on each user edit, and can
+ * revert to the reference or accept the current values as the new reference.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +63,30 @@
         private CApGalleTorRobot m_robot;
 
         /// <summary>
+        /// Values as they stood when the editor last loaded or accepted bead data; IsModified
+        /// compares the fields against them and RevertChanges copies them back.
+        /// </summary>
+        private string m_origInfo = "";
+        private double m_origFlowRate0 = COlpUtilMisc.C_DOUBLE_UNINITIALIZED;
+        private double m_origFlowRate1 = COlpUtilMisc.C_DOUBLE_UNINITIALIZED;
+        private int m_origFlowType0 = COlpUtilMisc.C_INT_UNINITIALIZED;
+        private int m_origFlowType1 = COlpUtilMisc.C_INT_UNINITIALIZED;
+        private int m_origEquipNo = COlpUtilMisc.C_INT_UNINITIALIZED;
+        private int m_origGunNo = COlpUtilMisc.C_INT_UNINITIALIZED;
+
+        /// <summary>
+        /// Set while DisplayCurrentValues pushes the fields into the editor, so that callbacks
+        /// fired by those programmatic updates are not announced as user edits.
+        /// </summary>
+        private bool m_displayingValues = false;
+
+        /// <summary>
+        /// Raised when the user changes a bead value in the editor, and after RevertChanges
+        /// restores the reference values; not raised when Init or DisplayParameters load values.
+        /// </summary>
+        public event EventHandler ParametersChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CCtrlGalleTorBeadParametersEditor()
@@ -96,9 +123,10 @@
             this.AddEnumParameter(C_STR_BEAD_GUN_NUM, listValues1, new OlpUtilParametersEditorStringValueChangedDelegate(this.OnGunNoChanged));
             
             // Shows the defaults in the editor but leaves the control disabled until
-            // DisplayParameters receives non-null data.
+            // DisplayParameters receives non-null data. The defaults become the reference values.
             Reset();
             DisplayCurrentValues();
+            StoreOriginalValues();
 
             this.Enabled = false;
         }
@@ -129,16 +157,18 @@
             if (beaddata == null)
             {
                 // Null data clears the fields to defaults, shows them and disables the control, so
-                // the editor displays no stale bead.
+                // the editor displays no stale bead. The defaults become the reference values.
                 Reset();
                 DisplayCurrentValues();
+                StoreOriginalValues();
 
                 this.Enabled = false;
                 return;
             }
 
-            // take values
+            // take values and keep them as the reference for IsModified and RevertChanges
             SetLocalData(beaddata);
+            StoreOriginalValues();
             // Fields are copied from the data first, so the editor and the fields agree before the
             // control is enabled.
             DisplayCurrentValues();
@@ -165,16 +195,78 @@
             return new CApGalleTorBeadData(beadName, m_robot.App, storeType, m_info, m_flowRate0, m_flowRate1, m_flowType0, m_flowType1, m_equipNo, m_gunNo);
         }
 
+        /// <summary>
+        /// Gets whether any bead value, info text included, differs from the values last loaded by
+        /// Init or DisplayParameters or last accepted through AcceptChanges
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return !((m_info == m_origInfo)
+                    && (m_flowRate0 == m_origFlowRate0)
+                    && (m_flowRate1 == m_origFlowRate1)
+                    && (m_flowType0 == m_origFlowType0)
+                    && (m_flowType1 == m_origFlowType1)
+                    && (m_equipNo == m_origEquipNo)
+                    && (m_gunNo == m_origGunNo));
+            }
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or accepted and shows them in the editor
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            m_info = m_origInfo;
+            m_flowRate0 = m_origFlowRate0;
+            m_flowRate1 = m_origFlowRate1;
+            m_flowType0 = m_origFlowType0;
+            m_flowType1 = m_origFlowType1;
+            m_equipNo = m_origEquipNo;
+            m_gunNo = m_origGunNo;
+
+            DisplayCurrentValues();
+
+            RaiseParametersChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values the new reference for IsModified and RevertChanges, for
+        /// instance once the bead data built from them has been stored
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            StoreOriginalValues();
+        }
+
         //----------------
         // UI callbacks
         private void OnEquipNoChanged(String param, int val)
         {
+            if (m_equipNo == val)
+            {
+                return;
+            }
+
             m_equipNo = val;
+            RaiseParametersChanged();
         }
 
         private void OnInfoValueChanged(String param, String val)
         {
+            if (m_info == val)
+            {
+                return;
+            }
+
             m_info = val;
+            RaiseParametersChanged();
         }
 
         private void OnFlowTypeValueChanged(String param, String val)
@@ -185,13 +277,26 @@
            
             if (param == C_STR_BEAD_FLOW_TYPE_0)
             {
+                if (m_flowType0 == (int)ft)
+                {
+                    return;
+                }
                 m_flowType0 = (int)ft;
             }
             else if (param == C_STR_BEAD_FLOW_TYPE_1)
             {
+                if (m_flowType1 == (int)ft)
+                {
+                    return;
+                }
                 m_flowType1 = (int)ft;
             }
-
+            else
+            {
+                return;
+            }
+
+            RaiseParametersChanged();
         }
 
         private void OnGunNoChanged(String param, String val)
@@ -199,19 +304,39 @@
             // Stored as the integer of the enum value, matching how DisplayCurrentValues casts it
             // back.
             EnumGalleTorGunNo gn = (EnumGalleTorGunNo)COlpUtilMisc.GetEnumFromDescription(typeof(EnumGalleTorGunNo), val);
+            if (m_gunNo == (int)gn)
+            {
+                return;
+            }
+
             m_gunNo = (int)gn;
+            RaiseParametersChanged();
         }
 
         private void OnDoubleValueChanged(String param, double val)
         {
             if (param == C_STR_BEAD_FLOW_RATE_0)
             {
+                if (m_flowRate0 == val)
+                {
+                    return;
+                }
                 m_flowRate0 = val;
             }
             else if (param == C_STR_BEAD_FLOW_RATE_1)
             {
+                if (m_flowRate1 == val)
+                {
+                    return;
+                }
                 m_flowRate1 = val;
             }
+            else
+            {
+                return;
+            }
+
+            RaiseParametersChanged();
         }
        //----------------
         // helper methods
@@ -221,15 +346,26 @@
         /// </summary>
         protected virtual void DisplayCurrentValues()
         {
-            SetStringValue(C_STR_BEAD_INFO, m_info);
-            SetDoubleValue(C_STR_BEAD_FLOW_RATE_0, m_flowRate0);
-            SetDoubleValue(C_STR_BEAD_FLOW_RATE_1, m_flowRate1);
-            // Stored integers are cast back to their enums so that the matching description from
-            // the lists built in Init is selected.
-            SetEnumValue(C_STR_BEAD_FLOW_TYPE_0, COlpUtilMisc.GetDescription((Enum)(EnumGalleTorFlowType)m_flowType0));
-            SetEnumValue(C_STR_BEAD_FLOW_TYPE_1, COlpUtilMisc.GetDescription((Enum)(EnumGalleTorFlowType)m_flowType1));
-            SetIntValue(C_STR_BEAD_EQUIP_NUM, m_equipNo);
-            SetEnumValue(C_STR_BEAD_GUN_NUM, COlpUtilMisc.GetDescription((Enum)(EnumGalleTorGunNo)m_gunNo));
+            // The base editor may report these programmatic updates through the value-changed
+            // callbacks; the flag keeps them from being announced as user edits. An override that
+            // does not call this method does not get that protection.
+            m_displayingValues = true;
+            try
+            {
+                SetStringValue(C_STR_BEAD_INFO, m_info);
+                SetDoubleValue(C_STR_BEAD_FLOW_RATE_0, m_flowRate0);
+                SetDoubleValue(C_STR_BEAD_FLOW_RATE_1, m_flowRate1);
+                // Stored integers are cast back to their enums so that the matching description from
+                // the lists built in Init is selected.
+                SetEnumValue(C_STR_BEAD_FLOW_TYPE_0, COlpUtilMisc.GetDescription((Enum)(EnumGalleTorFlowType)m_flowType0));
+                SetEnumValue(C_STR_BEAD_FLOW_TYPE_1, COlpUtilMisc.GetDescription((Enum)(EnumGalleTorFlowType)m_flowType1));
+                SetIntValue(C_STR_BEAD_EQUIP_NUM, m_equipNo);
+                SetEnumValue(C_STR_BEAD_GUN_NUM, COlpUtilMisc.GetDescription((Enum)(EnumGalleTorGunNo)m_gunNo));
+            }
+            finally
+            {
+                m_displayingValues = false;
+            }
         }
 
         /// <summary>
@@ -271,5 +407,38 @@
             m_gunNo = (int)beaddata.GunNo;
         }
 
+        /// <summary>
+        /// Copies the current values into the reference values used by IsModified and
+        /// RevertChanges
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            m_origInfo = m_info;
+            m_origFlowRate0 = m_flowRate0;
+            m_origFlowRate1 = m_flowRate1;
+            m_origFlowType0 = m_flowType0;
+            m_origFlowType1 = m_flowType1;
+            m_origEquipNo = m_equipNo;
+            m_origGunNo = m_gunNo;
+        }
+
+        /// <summary>
+        /// Raises ParametersChanged unless the values are being pushed into the editor by
+        /// DisplayCurrentValues
+        /// </summary>
+        private void RaiseParametersChanged()
+        {
+            if (m_displayingValues)
+            {
+                return;
+            }
+
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
